Contracts and projects carry their validity and schedule dates only as raw text: ValidStart/ValidEnd on a contract and StartDate/EndDate on a project. Every piece of code that needs to know whether a contract is in effect on a given day, or whether a project is running, has to parse those strings itself. That invites inconsistent handling of formats, time parts and empty values. The entities should answer the question directly, for a given date or for today. An empty bound should mean "open on that side", and text that cannot be read as a date should never count as in effect.

The entity classes here are plain property bags. Every field is a `string`, including the ones that are clearly dates. `Contract` has `ValidStart` and `ValidEnd` as the last two properties before its closing brace. `Project` has `StartDate` and `EndDate` further up, and its list ends at `ProjectState`. None of the classes has any behaviour. So a caller holding a `Contract` can only find out whether it is currently valid by parsing two strings and comparing them by hand. Nothing in this file settles what an empty value means, or what to do when the text is not a date.

The gap is real. The service layer builds these objects and hands them out through the `DataReturn<T>` wrappers such as `ContractData` and `ProjectData`. Anyone filtering "contracts in effect today" or "projects running now" has to repeat the same parsing. Those hand-written copies will drift apart. One will treat the end date as exclusive, another will compare with the time of day included, a third will throw on a blank string.

I want a question-style API on the two entities themselves. `Contract` gets `IsValidOn(DateTime)` and `IsValidNow()`. `Project` gets `IsRunningOn(DateTime)` and `IsRunningNow()`. Both delegate to one small internal helper in this namespace, so the two classes follow the same rules.

I deliberately make these methods and not computed properties. These types are almost certainly serialized as web service results. A serializer that picks up get-only properties would suddenly emit new fields, and that would change the wire shape that clients rely on. Methods are invisible to serialization, so the stored and transmitted format stays exactly as it is. For the same reason I leave the string properties alone: I do not retype them, rename them or add setters that parse. Every existing assignment and read keeps compiling and keeps returning the same text.

I also considered a general `DateTime.TryParse` fallback, but I reject it. With no culture given it depends on the server's regional settings. With the invariant culture, something like "01/02/2012" becomes month-first, which is likely wrong for data entered as day-first or year-first. Instead I parse with `DateTime.TryParseExact` against a fixed list of year-first patterns under `CultureInfo.InvariantCulture`. The list covers dash and slash separators, an optional time with or without seconds, the `T`-separated form, and the compact eight-digit form. Because `M`, `d` and `H` accept one or two digits, "2012-1-5" and "2012-01-05" both match the same pattern. I do not need separate zero-padded entries for them.

Empty bounds matter. A contract with no `ValidEnd` most plausibly runs until further notice, and one with no `ValidStart` has been valid all along. So a null or all-whitespace value parses successfully to "no bound". If both are empty, the contract counts as valid on every date. The helper's `TryParse` therefore returns true with a null value in that case. It returns false only when there is text that matches none of the patterns.

Unreadable text is the other edge case. If `ValidEnd` holds something like "31/12/2012", I cannot know the end of the period. Treating it as open would wrongly report an expired contract as in effect. So `Contains` returns false whenever either bound fails to parse. That is the conservative answer for a check that gates whether something is in effect.

Time of day is handled by comparing whole days. Both parsed bounds are reduced with `.Date`, and the date asked about is reduced to `date.Date` as well. The end date is inclusive for the whole day. So a contract ending "2012-12-31 00:00:00" is still valid at 15:00 on that day. A bound stored with a time part is treated the same as one stored without. If the start lies after the end, no date satisfies both comparisons and the answer is simply false, which is correct for a nonsensical range.

Here is the first example. Take `ValidStart` = "2012-01-01" and `ValidEnd` = "2012-12-31". Today a caller gets back those two strings and nothing more. With the new method, `IsValidOn(new DateTime(2012, 12, 31, 15, 0, 0))` gives true, because the day 2012-12-31 is not after the end. `IsValidOn(new DateTime(2013, 1, 1))` gives false, and `IsValidOn(new DateTime(2011, 12, 31))` also gives false.

Here is the second example. Take `ValidStart` = "2012/3/1" and an empty `ValidEnd`. `IsValidOn(new DateTime(2020, 6, 1))` gives true, since the open end places no limit. Changing `ValidStart` to "01.03.2012" makes every call return false, because that text matches none of the patterns.

`IsValidNow` and `IsRunningNow` simply pass `DateTime.Now`. That uses the server's local clock, which is most likely also the clock against which these dates were entered. Callers that need a specific reference time, such as a report date, use the `On` variants.

The shared helper is `internal static` and lives at the end of the namespace, after `GuidelineData`. Its only direct callers are `IsValidOn` and `IsRunningOn`, which the two `Now` methods call in turn. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, so both imports go at the top above the namespace line. I also put a short comment above `ValidStart` and above `StartDate`. It says that these hold dates as text and that an empty value leaves that side open, so the meaning the new methods give to blanks is documented where the fields are declared. No other result, default or text in the file changes. The `DataReturn` subclasses, `ReturnWFMessage.Code` and `GuidelineData.Value` are untouched, so everything the service layer does with them today still behaves identically.

A test should pin down several cases:
- The inclusive end day, including a date late on the end day.
- A date the day after the end, and one the day before the start.
- Open bounds on each side and on both sides.
- Whitespace-only bounds behaving like empty ones.
- Both separators, with and without a time part, and the compact eight-digit form.
- An unreadable bound yielding false even when the other bound would allow the date.
- A reversed range.
- The same cases on `Project.IsRunningOn`, to confirm the two classes share the rule.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrinotiaBELTENOR.Entity
 {
     public class Contract
@@ -21,8 +24,19 @@
         public string ContractState { get; set; }
         public string ContractType { get; set; }
         public string ProjectID { get; set; }
+        // ValidStart / ValidEnd hold dates as text; an empty value leaves that side of the period open.
         public string ValidStart { get; set; }
         public string ValidEnd { get; set; }
+
+        public bool IsValidOn(DateTime date)
+        {
+            return DateRangeText.Contains(ValidStart, ValidEnd, date);
+        }
+
+        public bool IsValidNow()
+        {
+            return IsValidOn(DateTime.Now);
+        }
     }
 
     public class Project
@@ -33,6 +47,7 @@
         public string Descript { get; set; }
         public string CompanyName { get; set; }
         public string ProjectAddress { get; set; }
+        // StartDate / EndDate hold dates as text; an empty value leaves that side of the schedule open.
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public string JobPhone { get; set; }
@@ -51,6 +66,16 @@
         public string Contractor { get; set; }
         public string Architect { get; set; }
         public string ProjectState { get; set; }
+
+        public bool IsRunningOn(DateTime date)
+        {
+            return DateRangeText.Contains(StartDate, EndDate, date);
+        }
+
+        public bool IsRunningNow()
+        {
+            return IsRunningOn(DateTime.Now);
+        }
     }
 
     public class State
@@ -143,4 +168,62 @@
     {
         public string Value { get; set; }
     }
+
+    internal static class DateRangeText
+    {
+        private static readonly string[] Formats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
+        // Returns true with a null value for an empty bound, false when the text is not a readable date.
+        internal static bool TryParse(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed.Date;
+                return true;
+            }
+            return false;
+        }
+
+        // Whole-day comparison, both bounds inclusive; an unreadable bound never matches.
+        internal static bool Contains(string start, string end, DateTime date)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryParse(start, out from) || !TryParse(end, out to))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (from.HasValue && day < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && day > to.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 }
